The timeout on the socket client covers only sending and receiving. Connecting to a host that never answers waits for as long as the operating system cares to, and a caller has no way to shorten that. Let whoever creates a client set an optional limit on how long one connection attempt may take. When the limit passes, the call should fail with a TimeoutException, and the same client should still be able to try again. Limits below one millisecond should be refused, except the standard infinite value. Clients that set nothing must behave as they do now.

The private ConnectAsync copies `_timeout` into SendTimeout and ReceiveTimeout and then awaits `_tcpClient.ConnectAsync(_ipAddressOrHost, _port)`. Those two socket settings govern blocking sends and receives and have no influence on an asynchronous connect. The only thing that ends an unanswered attempt is therefore the operating system giving up. A caller who sets the existing Timeout to a few seconds may reasonably expect the connect to respect it, and it does not.

This matters more because connecting is lazy. According to the header comment, ConnectAsync, SendAsync and ReceiveAync all go through the private method, so an unreachable host can hold up the very first transfer just as well as an explicit connect. One limit placed in that method covers all three entry points without touching any of them.

The tempting shortcut is to reuse `_timeout` for the connect as well. I decide against it, because its default is three minutes and applying it would silently change when existing clients fail, and with which exception. The two waits also mean different things: a large transfer may deserve minutes of patience, while a host that has not accepted after a few seconds is probably not going to. So I want a separate ConnectTimeout that starts out as `Timeout.InfiniteTimeSpan` and leaves the current path in force until someone sets it.

As for where it lives, ITransferClient is defined elsewhere and other implementations may exist, so I leave the interface alone. Callers in the program create the client with an address and a port and hold it as an ITransferClient, which means a class property is out of reach after that assignment. It can still be set in an object initializer on the same expression, so a public settable property is enough and the constructor signature stays as it is. A further constructor overload would only offer a second way to say the same thing.

To enforce the limit I race the connect task against Task.Delay with Task.WhenAny. A connect overload that accepts a cancellation token would be tidier, but it depends on the target framework, and I am not sure every target of this project has one. Racing two tasks works with the ConnectAsync call already in use. When the connect finishes first, I cancel the delay so that its timer does not linger, and then await the connect task itself so that a failure surfaces as the exception it carries.

Losing the race does not stop the connect, so the attempt has to be ended by disposing its TcpClient. That collides with the field being readonly: with a single client for the lifetime of the object, one timeout would leave the instance useless, and a caller would have to build a new one just to retry. I make `_tcpClient` assignable and put a fresh TcpClient in its place when an attempt times out. The abandoned task will most likely fail once its client is disposed, so a small continuation reads its exception and keeps it from going unobserved.

The replacement needs no extra setup. The private method assigns SendTimeout and ReceiveTimeout whenever the current client is not connected, right before it connects, so the next call configures the new client in the same way as the first. Close and Dispose keep their meaning as the header describes it: they dispose the current client and do not replace it, so a closed instance still cannot connect again. The header comment says that nothing replaces the client, which stops being true, and I reword it.

Take a host that silently drops connection requests, with a limit of five seconds. Under the present code the send and receive timeouts are set to 180000 milliseconds by default, the connect is awaited, and nothing in the class ends that wait. With the limit, the delay of 5000 milliseconds completes first, the stuck client is swapped out and disposed, and the caller gets a TimeoutException naming the host, the port and 00:00:05. Calling again starts a new attempt with its own five seconds.

Now take a host that refuses the connection at once, with the same limit. The connect task completes first, as a faulted task, and awaiting it throws the same SocketException that an unlimited attempt gives. The client is not replaced in that case, because I only want to swap it where my own disposal has made it unusable. Without any limit, the original await runs as before and no race is set up at all.

The setter has to settle which values make sense. Zero or half a millisecond would expire practically immediately, since the delay is counted in whole milliseconds, so anything below one millisecond is refused with an ArgumentOutOfRangeException. The exception is the infinite value, which is minus one millisecond and means no limit. At the upper end I clamp to int.MaxValue, as the transfer timeouts already do: thirty days is 2592000000 milliseconds and becomes 2147483647. Rejecting that would make the two settings disagree for no benefit.

One narrow case remains: the connection may be established at about the moment the delay completes. If WhenAny reports the delay, I treat the attempt as timed out and dispose the client even though it may just have connected. A limit has to fall on one side or the other, and a clear failure followed by a possible retry is easier to reason about than a success that arrives after the deadline.

Tests should pin down the default being infinite, zero being refused, minus one millisecond being accepted, and a successful connect to a local listener with a limit set. A refused local port should give a SocketException and not a TimeoutException. The timeout itself needs an address that does not answer, which depends on the network, so that check is best kept tolerant about elapsed time and should assert that a second call on the same instance makes a fresh attempt.

@@ -1,10 +1,12 @@
 /*
- * Holds one TcpClient for a fixed host and port and connects it lazily: ConnectAsync, SendAsync
- * and ReceiveAync each await the private ConnectAsync, which connects only when not already
- * connected and applies the timeout as the socket's send and receive timeouts. The transfers
- * themselves are blocking Socket calls made after that await. Close and Dispose both dispose the
- * single TcpClient, which the constructor creates and nothing replaces, so the instance cannot
- * connect again afterwards.
+ * Holds one TcpClient at a time for a fixed host and port and connects it lazily: ConnectAsync,
+ * SendAsync and ReceiveAync each await the private ConnectAsync, which connects only when not
+ * already connected and applies the timeout as the socket's send and receive timeouts. The
+ * connection attempt itself is limited by ConnectTimeout alone, which is infinite by default; an
+ * attempt that exceeds it fails with a TimeoutException and its TcpClient is replaced, so that
+ * the next call can try again. The transfers themselves are blocking Socket calls made after that
+ * await. Close and Dispose both dispose the current TcpClient without replacing it, so the
+ * instance cannot connect again afterwards.
  */
 using System;
 using System.Net.Sockets;
@@ -22,7 +24,14 @@
 
         private readonly string _ipAddressOrHost;
         private readonly int _port;
-        private readonly TcpClient _tcpClient;
+        /// <summary>
+        /// Replaced only when a connection attempt exceeds the connect timeout.
+        /// </summary>
+        private TcpClient _tcpClient;
+        /// <summary>
+        /// Defaults to infinite, which leaves the length of an attempt to the operating system.
+        /// </summary>
+        private TimeSpan _connectTimeout;
         /// <summary>
         /// Defaults to three minutes; a change takes effect only at the next connect, because
         /// ConnectAsync copies it to the socket only while not connected.
@@ -41,11 +50,33 @@
             _ipAddressOrHost = ipAddressOrHost;
             _port = port;
             _timeout = TimeSpan.FromMinutes(3);
+            _connectTimeout = Timeout.InfiniteTimeSpan;
             _tcpClient = new TcpClient();
         }
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Gets or sets the longest time a single connection attempt may take. An attempt that takes
+        /// longer fails with a <see cref="TimeoutException"/>, after which this instance can try again.
+        /// The default, <see cref="Timeout.InfiniteTimeSpan"/>, sets no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond and not infinite.
+        /// </exception>
+        public TimeSpan ConnectTimeout
+        {
+            get => _connectTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value.TotalMilliseconds < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connect timeout must be at least one millisecond or infinite.");
+                }
+                _connectTimeout = value;
+            }
+        }
 
         TimeSpan ITransferClient.Timeout
         {
@@ -113,6 +144,34 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Connects the current client, giving up once the connect timeout has passed.
+        /// </summary>
+        private async Task ConnectWithinLimitAsync()
+        {
+            var client = _tcpClient;
+            var limit = (int)Math.Min(_connectTimeout.TotalMilliseconds, int.MaxValue);
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var connecting = client.ConnectAsync(_ipAddressOrHost, _port);
+                var finished = await Task.WhenAny(connecting, Task.Delay(limit, delayCancellation.Token));
+                if (finished == connecting)
+                {
+                    delayCancellation.Cancel();
+                    // Rethrows the failure of the attempt, if there was one.
+                    await connecting;
+                    return;
+                }
+
+                // Only disposing the client ends the attempt; its late failure is read here so
+                // that it does not stay unobserved.
+                _ = connecting.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                _tcpClient = new TcpClient();
+                client.Dispose();
+                throw new TimeoutException($"Could not connect to {_ipAddressOrHost}:{_port} within {_connectTimeout}.");
+            }
+        }
+
         private async Task ConnectAsync()
         {
             if (!_tcpClient.Connected)
@@ -121,7 +180,14 @@
                 // ms, while a timeout beyond about 24.8 days becomes int.MaxValue.
                 _tcpClient.SendTimeout = (int)Math.Min(_timeout.TotalMilliseconds, int.MaxValue);
                 _tcpClient.ReceiveTimeout = (int)Math.Min(_timeout.TotalMilliseconds, int.MaxValue);
-                await _tcpClient.ConnectAsync(_ipAddressOrHost, _port);
+                if (_connectTimeout == Timeout.InfiniteTimeSpan)
+                {
+                    await _tcpClient.ConnectAsync(_ipAddressOrHost, _port);
+                }
+                else
+                {
+                    await ConnectWithinLimitAsync();
+                }
             }
         }
 
